The loader's bounce is completely fixed. Each cycle lasts 600 ms, the characters start 70 ms apart, and the height of the jump follows from the width alone. A screen that wants a calmer, faster or flatter animation has to change the class itself. Let the code that creates a loader choose the cycle length, the spacing between characters and the relative bounce height. The choice only has to apply if it is made before the animators are created. Unusable values should be rejected when they are set. A loader that sets nothing must animate exactly as it does now.

All the pacing of this loader sits in onCreateAnimators as literals. The duration passed to SetDuration is 600, the start delays come from a local array holding 70, 140, 210, 280, 350 and 420, and the bounce height is (getWidth() - strokeLineMargin * 2) / 6. None of these can be influenced from outside, so two screens that want a different feel cannot both use the class as it stands.

The three numbers belong together, because they decide how the wave looks. The duration sets how quickly one character rises and falls, the stagger sets how far each character trails the one before it, and the height sets how far it travels. Lengthening only the duration would leave the characters closer in phase, so the movement would look less like a wave. I therefore want all three to be adjustable, each with a default equal to today's value.

The delay array is really a formula: every entry is 70 times the character's position counted from one. I can replace it with bounceStagger * (i + 1), which gives the same six values at the default of 70. A settable array would be more flexible, but its length would have to match the six passes of the loop, and a wrong length would only fail once the animators are created. A single stagger value avoids that. It also scales the 70 ms pause before the first character, which seems right to me: a stagger of 0 then means that all the characters start together at once.

For the height I prefer a factor over an absolute pixel value. The present height follows the width, and a factor keeps that relationship on different screen sizes. Multiplying strokeLineWidth in onCreateAnimators is enough, because the OfFloat call already subtracts that value from half the height to get the top of the bounce. A factor of 0 leaves the characters still at half the height, which is a harmless result.

Take a width of 300 and a height of 200. Today strokeLineWidth is about 48.3, so a character moves from 100 up to about 51.7 and back in 600 ms, and the last one starts after 420 ms. With the defaults the new lines give the same numbers. With a duration of 1200, a stagger of 150 and a height factor of 0.5, the top of the bounce is at about 75.8, a cycle takes 1200 ms, and the start delays run from 150 to 900 ms.

The setters need to refuse values that make no sense. A duration of 0 or less cannot describe a repeating bounce, and a negative stagger would produce negative start delays. For the height factor I reject negative numbers, NaN and infinity; writing the test as !(value >= 0) catches NaN as well. An ArgumentOutOfRangeException in the setter points at the caller's mistake, whereas an error raised inside onCreateAnimators would surface far away from it. This needs the System namespace to be imported. I set no upper limit on the factor, so a large one can carry the characters past the top edge, and that remains the caller's decision.

The values are read when onCreateAnimators runs, so setting them later does not alter animators that already exist. Rebuilding running animators would depend on how the Indicator base starts and stops them, so I leave that out and state the limit in a comment. The base class probably creates the animators only once the size is known, which would leave time to set the properties after construction, but that still has to be checked. CustomLoader opens an asset called RalroniaLoader.gif by its file name, and this change does not touch that.

A test should pin the defaults first: six animators, each with a duration of 600 and start delays from 70 to 420 in steps of 70. A second case should set custom values before calling onCreateAnimators and check the resulting durations and delays, including a stagger of 0. A third should confirm that each setter throws for a bad value and keeps the previous one, which holds because the check comes before the assignment.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using System;
 using System.Collections.Generic;
 
 namespace JalsaNor.Objects
@@ -18,6 +19,48 @@
         public static float SCALE = 1.0f;
 
         private Activity mActivity;
+
+        // Bounce settings. They are read when the animators are created, so a later change does not
+        // affect animators that already exist.
+        private long bounceDuration = 600;
+        private long bounceStagger = 70;
+        private float bounceHeightScale = 1.0f;
+
+        // Length of one up and down movement, in milliseconds.
+        public long BounceDuration
+        {
+            get { return bounceDuration; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                bounceDuration = value;
+            }
+        }
+
+        // Time between the starts of neighbouring characters, in milliseconds. 0 moves them together.
+        public long BounceStagger
+        {
+            get { return bounceStagger; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                bounceStagger = value;
+            }
+        }
+
+        // Factor applied to the bounce height that follows from the width.
+        public float BounceHeightScale
+        {
+            get { return bounceHeightScale; }
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                bounceHeightScale = value;
+            }
+        }
 
         public float[] translateFloats = { SCALE, SCALE, SCALE, SCALE, SCALE, SCALE, SCALE,SCALE };
 
@@ -102,11 +145,9 @@
 
             float strokeLineMargin = 5;
 
-            // The bounce height is derived from the width: for width 300 it is (300 - 10) / 6,
-            // about 48.
-            float strokeLineWidth = (getWidth() - strokeLineMargin * 2) / 6;
-
-            int[] delays = { 70, 140, 210, 280, 350, 420 };
+            // The bounce height is derived from the width and scaled by bounceHeightScale: for
+            // width 300 and scale 1 it is (300 - 10) / 6, about 48.
+            float strokeLineWidth = (getWidth() - strokeLineMargin * 2) / 6 * bounceHeightScale;
 
             for (int i = 0; i < (5 + 1); i++)
             {
@@ -115,15 +156,15 @@
                 int index = i;
 
                 // Each animator moves from half the height up by strokeLineWidth and back, over
-                // 600 ms, repeating forever (RepeatCount -1). Start delays 70 ms apart make the
-                // characters rise in sequence.
+                // bounceDuration ms, repeating forever (RepeatCount -1). Start delays bounceStagger
+                // ms apart make the characters rise in sequence.
                 ValueAnimator translateAnim = ValueAnimator.OfFloat(new float[] { getHeight() / 2, getHeight() / 2 - strokeLineWidth / 2 * 2, getHeight() / 2 });
 
-                translateAnim.SetDuration(600);
+                translateAnim.SetDuration(bounceDuration);
 
                 translateAnim.RepeatCount = -1;
 
-                translateAnim.StartDelay = delays[i];
+                translateAnim.StartDelay = bounceStagger * (i + 1);
 
                 AddUpdateListener(translateAnim, this);
 
